The confirmation panel gives no feedback while it asks the server for a login token. The confirm button stays active, so a second click starts a second request. That can open the page twice and try to close the host form twice. If the user presses cancel while the request is still running, the page still opens later, or an error window pops up after the form is gone. While the token is being fetched, the panel should clearly show that it is busy and accept no more confirm clicks. Once the user has dismissed it, a late answer should be ignored.

Right now ConfirmClick calls UserAdapter.doTestLogin with the user id and a callback, and that is all it does. The result arrives later through the delegate. On success it starts the browser with either the material page (type 1) or the test data page and then calls parentwindow.Close(). On failure it shows a MessageWindow with code 3 and the error text. Nothing changes on the panel between the click and the answer. confirmButton keeps its caption, "去查看" or "数据管理", and stays enabled. No state records that a request is in flight.

This gives two concrete problems. First, a double click on confirm for a type 1 alert issues two doTestLogin calls. Each successful answer runs Process.Start with its own token, so the material page opens in two tabs. Each answer also calls parentwindow.Close(), and the second call lands on a form that is already closed. Second, CancelClick simply calls parentwindow.Close(). If the user confirms, gets no quick answer and cancels, the pending callback still fires. A success then opens the browser for a dialog the user already dismissed and closes the host form again. A failure shows an error window with nothing left behind it.

I want one small waiting state owned by the panel. A private bool marks that a token request is running, and ConfirmClick returns immediately while it is set. Entering the state disables confirmButton and replaces its caption with "正在打开…". The old caption is kept in a field so it can be restored, because it was chosen in the constructor from type. Leaving the state puts that caption back and re-enables the button. I put this in one helper, SetWaiting, so entering and leaving stay symmetric. The helper reads the caption at the moment waiting starts rather than in the two-argument constructor. That way it also works for the parameterless constructor, where the caption comes from the XAML.

For cancel I do not disable the cancel button. A request that hangs would then leave the user with no way out. Instead CancelClick records that the panel was dismissed before closing the form. The callback checks that flag first and returns without doing anything. So a late success opens no page and does not close the form a second time, and a late failure shows no error window. The user still decides when to close the form, and a slow server never overrides that.

Only the failure branch leaves the waiting state. On success the host form closes, so restoring the button there would be wasted work on a panel that is going away. On failure the form stays open, as before, and the user should be able to try again, so the button comes back with its original caption before the MessageWindow appears. The existing comment about the form closing only after a successful login is still true. I extend it to say that a failure also gives the confirm button back. The header comment that says cancel only closes the form becomes false, so I reword it to mention that a pending login's answer is ignored after cancel.

I also consider the thread the callback runs on. It already calls parentwindow.Close() and creates and shows a MessageWindow. That probably means doTestLogin reports back on the UI thread, so setting confirmButton properties from the callback should be safe without a Dispatcher hop. That still has to be checked against the adapter. If it turns out to call back from a worker thread, the existing Close and Show calls would already have the same problem.

Here are two examples. In a type 1 alert the user double clicks confirm and the server answers twice with success. Today that means two Process.Start calls for LOCAL_URL or WEB_URL plus "#/nav/myMaterial?userid=…&token=…" and two parentwindow.Close() calls. With the new code the second click finds the waiting flag set and returns, so exactly one page opens and the form closes once. In a type 2 alert the user clicks "数据管理", then cancel, and the server then answers with a failure. Today a MessageWindow(3, error) appears after the form has vanished. With the new code the callback sees the dismissed flag and returns, so nothing appears.

Callers are not affected. TestAlertForm constructs the panel with new TestAlert(this, type) and hosts it, and that constructor's signature and the initial captions stay as they are. The public fields parentwindow and type keep their names. The URLs, the query parameters and the arguments passed to doTestLogin do not change, so nothing the web pages rely on moves.

A test should check a few things with a stubbed doTestLogin that holds its callback. After one confirm click the button is disabled and shows "正在打开…", and a second click makes no second call. Invoking the held callback with failure restores the original caption and enables the button again. Invoking the held callback after cancel starts no process and shows no window.

@@ -1,7 +1,8 @@
 /*
  * Confirmation panel shown inside a TestAlertForm after an import (type 1) or a published test
  * (any other type). On confirm it calls UserAdapter.doTestLogin to get a token, then opens the
- * matching page in the default browser and closes the host form; cancel only closes the form.
+ * matching page in the default browser and closes the host form. While the token is pending the
+ * confirm button is disabled; cancel closes the form and any later login answer is ignored.
  */
 using Panuon.UI;
 using System.Windows;
@@ -24,6 +25,18 @@
         /// </summary>
         public TestAlertForm parentwindow;
         public int type = 1;
+        /// <summary>
+        /// True while doTestLogin is waiting for a token; further confirm clicks are ignored.
+        /// </summary>
+        private bool waiting = false;
+        /// <summary>
+        /// Set by cancel; a login answer that arrives afterwards opens nothing and shows nothing.
+        /// </summary>
+        private bool cancelled = false;
+        /// <summary>
+        /// Caption the confirm button had before waiting started, restored if the login fails.
+        /// </summary>
+        private object confirmCaption;
         public TestAlert()
         {
             InitializeComponent();
@@ -48,7 +61,18 @@
 
         private void ConfirmClick(object sender, RoutedEventArgs e)
         {
+            if (waiting)
+            {
+                return;
+            }
+            SetWaiting(true);
             UserAdapter.doTestLogin(Globals.ThisAddIn.userid.ToString(), delegate (bool result, string token, string error) {
+                // The form was dismissed while waiting; opening a page or showing an error now
+                // would surprise the user, and the form is already closed.
+                if (cancelled)
+                {
+                    return;
+                }
                 if (result)
                 {
                     if (type == 1)
@@ -62,12 +86,13 @@
                         // Opens the data page for Globals.ThisAddIn.testid within testcourseid.
                         System.Diagnostics.Process.Start(Globals.ThisAddIn.islocal ? ApiConstant.LOCAL_URL + "#/courseNav/teachingTest/data/dataDetail?testid=" + Globals.ThisAddIn.testid + "&token=" + token + "&userid=" + Globals.ThisAddIn.userid + "&courseid=" + Globals.ThisAddIn.testcourseid : ApiConstant.WEB_URL + "#/courseNav/teachingTest/data/dataDetail?testid=" + Globals.ThisAddIn.testid + "&token=" + token + "&userid=" + Globals.ThisAddIn.userid + "&courseid=" + Globals.ThisAddIn.testcourseid);
                     }
-                    // The host form closes only after a successful login; on failure it stays open
-                    // and a message window shows the error.
+                    // The host form closes only after a successful login; on failure it stays open,
+                    // the confirm button is usable again and a message window shows the error.
                     parentwindow.Close();
                 }
                 else
                 {
+                    SetWaiting(false);
                     new MessageWindow(3, error).Show();
                 }
             });
@@ -75,7 +100,27 @@
 
         private void CancelClick(object sender, RoutedEventArgs e)
         {
+            cancelled = true;
             parentwindow.Close();
+        }
+
+        /// <summary>
+        /// Enters or leaves the waiting state: the confirm button is disabled and shows a busy
+        /// caption while a token is requested, and gets its previous caption back afterwards.
+        /// </summary>
+        private void SetWaiting(bool value)
+        {
+            waiting = value;
+            if (value)
+            {
+                confirmCaption = confirmButton.Content;
+                confirmButton.Content = "正在打开…";
+            }
+            else
+            {
+                confirmButton.Content = confirmCaption;
+            }
+            confirmButton.IsEnabled = !value;
         }
     }
 }
